The ActiveX host offers no way to let the hosted control see keystrokes before the application's message loop translates and dispatches them. Keys a control treats as accelerators, such as Tab, arrows or its own shortcuts, therefore reach it only as ordinary window messages, and many controls ignore them in that form. Callers should be able to offer a keyboard message to the host and learn whether the control handled it, so they can drop it. Messages that are not keyboard input, or that belong to windows outside the host, must be left alone, as must everything when no control is attached.

The host creates a control, attaches it to a window through AtlAxAttachControl and remembers the container and window handle in its CWindow. Nothing there deals with input. An ActiveX control normally expects its container to offer it keyboard messages through the accelerator route before TranslateMessage and DispatchMessage run. ATL's container can do that, but only when someone asks it, and at present NativeMethods imports a single function, AtlAxAttachControl, so nobody using this class can ask.

The documented way to ask is the WM_FORWARDMSG message, 0x037F, sent to the hosting window with a pointer to a MSG structure in lParam. AtlAxAttachControl subclasses the window it is given, so the container sees that message and passes the structure to the control's active object. A nonzero result means the control consumed the key. That fits the data already held here, because m_hWnd is exactly the window the message has to go to.

I could instead query the control for IOleInPlaceActiveObject and call TranslateAccelerator directly from C#. That would mean declaring another COM interface and repeating work the ATL container already does, so sending the message is smaller and keeps the container in charge. I also don't want the host to install a message filter of its own: the application owns its message loop, and an automatic filter would change key handling for existing users. An explicit ForwardMessage method that returns a bool leaves that decision with the caller.

The method takes the window, message number, wParam and lParam separately. That avoids tying the class to the message type of one UI framework, and any loop or filter has those four values to hand. They are copied into a sequential structure with the native MSG layout; I name it tagMSG, as in the Windows headers, so it does not collide with a framework type called MSG in a file that imports this namespace. The time and cursor position stay zero. Key translation probably never looks at them, though a control that does would see zeros, so the structure's comment says so.

Filtering matters as much as forwarding. A caller will probably pass every message it retrieves, so the range check accepts only WM_KEYFIRST, 0x0100, through WM_KEYLAST, 0x0109. The target window must also be the host window or one of its descendants, tested with IsChild. Without that second check a control could swallow a Tab typed into an unrelated text box on the same form.

Take WM_KEYDOWN, 0x0100, with wParam 9 for Tab, aimed at a child window of the attached host. Today the class has no member to hand it to, so it can only be dispatched normally. With the new method it passes both checks, is sent as 0x037F to m_hWnd, and the call returns true if the container answers with a nonzero value. A mouse move, 0x0200, fails the range check and returns false without anything being sent, and the same Tab aimed at a sibling window fails the IsChild check.

When m_pAxWindow is null the method returns false, in line with Handle returning zero in that state, and a zero m_hWnd returns false before any native call. If the window has already been destroyed, IsChild and SendMessage should both fail, so the result is false again. The call has to be made on the thread that runs the message loop, which is where these messages come from anyway.

Existing callers are unaffected: the program creates the host from a ProgID and reads Control and Handle, and none of those members change. A test should pin down false for an unattached host, for 0x00FF and 0x010A just outside the range, and for a foreign window. With a plain window procedure standing in for the container, it should also check that 0x037F arrives carrying the same four values and that its reply decides the result.

@@ -33,6 +33,13 @@
             get { return m_pAxWindow == null ? IntPtr.Zero : m_pAxWindow->Window.m_hWnd; }
         }
 
+        // Offers a keyboard message to the hosted control; call it from the message loop before the message is translated
+        // and dispatched. True when the control has handled the message, which should then be dropped.
+        public unsafe bool ForwardMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam)
+        {
+            return m_pAxWindow != null && NativeMethods.ForwardKeyMessage(&m_pAxWindow->Window, hWnd, message, wParam, lParam);
+        }
+
         private unsafe void DisposeAxWindow()
         {
             AxWindow* p = m_pAxWindow;
@@ -58,6 +65,19 @@
         public IntPtr Control;
     }
 
+    // The Win32 MSG structure; time and point are left zero for forwarded messages.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct tagMSG
+    {
+        public IntPtr hwnd;
+        public int message;
+        public IntPtr wParam;
+        public IntPtr lParam;
+        public int time;
+        public int ptX;
+        public int ptY;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct HWND__
     {
@@ -69,6 +89,16 @@
         [DllImport("atl.dll")]
         private static extern int AtlAxAttachControl(IntPtr pControl, IntPtr hWnd, out IntPtr ppUnkContainer);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_FORWARDMSG = 0x037F;
+
         public static void SubclassAndAttachControl(AxWindow* pAxWindow, HWND__* hWnd)
         {
             DetachControl(&pAxWindow->Window);
@@ -76,6 +106,22 @@
             Marshal.ThrowExceptionForHR(AtlAxAttachControl(pAxWindow->Control, (IntPtr)hWnd, out container));
             pAxWindow->Window.m_hContainer = container;
             pAxWindow->Window.m_hWnd = (IntPtr)hWnd;
+        }
+
+        // Passes a keyboard message for the window or one of its children to the ATL container, which offers it to the
+        // control as an accelerator; the container answers nonzero when the control has handled it.
+        public static bool ForwardKeyMessage(ATL.CWindow* pWindow, IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam)
+        {
+            if (pWindow->m_hWnd == IntPtr.Zero || message < WM_KEYFIRST || message > WM_KEYLAST)
+                return false;
+            if (hWnd != pWindow->m_hWnd && !IsChild(pWindow->m_hWnd, hWnd))
+                return false;
+            tagMSG msg = new tagMSG();
+            msg.hwnd = hWnd;
+            msg.message = message;
+            msg.wParam = wParam;
+            msg.lParam = lParam;
+            return SendMessage(pWindow->m_hWnd, WM_FORWARDMSG, IntPtr.Zero, (IntPtr)(&msg)) != IntPtr.Zero;
         }
 
         // Releases the ATL container that holds the control in the window; the window itself stays.
